Table extraction fails completely when a later extracted row has a value that the first row lacks: the call throws and the caller gets no table at all. Extracted rows can easily be uneven, so the result should include every column found in any row, with cells left empty where a row has no value. Tables whose rows all share the same keys must come out exactly as today.

The table's columns are built from `extractedTable[0].Keys` only, and the loop over `extractedTable` that fills the rows comes after that. So the first row decides the whole schema. A first row with more keys than the others does no harm, because the missing cells simply stay DBNull. The opposite case breaks: a later row with a key the first row lacks makes the DataRow indexer throw, as the comment there already admits. The rows come from a service reading a live grid, so an optional cell that is blank in the first row and filled in the third is probably quite ordinary.

Take two rows, the first with Rate "1.08" and Currency "EUR", the second with Rate "1.27", Currency "GBP" and Note "min 100". Under the present lines the table gets the columns Rate and Currency, and the second row then throws on Note, so the good first row is lost too. Under the new lines the columns are Rate, Currency and Note. The first row holds DBNull under Note and the second holds "min 100". If both rows carry only Rate and Currency, the columns are those two in that order, before and after.

The cure is to gather columns from all rows before any row is filled. Skipping unknown keys would stop the exception, but it would silently drop data that was extracted, which is worse than failing. Taking the columns from the requested column definition instead would change the schema whenever the returned names differ from the requested ones, and could change the column order for callers who read by position. Starting from the first row and appending only what is new keeps today's leading columns where they are.

Letter case needs care. DataTable looks up column names without regard to case when there is no exact match, so a second row with "rate" already writes into a Rate column today. `Columns.Contains` follows the same rule, so that row keeps sharing the column and no near-duplicate appears. That is also why I don't run the first row's keys through the same check: a first row holding both "Rate" and "rate" gets two columns now, and a uniform check would collapse them into one. Its keys are therefore all added unconditionally, and only later rows are tested.

The column building moves into a small private helper, which stays behind the existing `Count > 0` condition, so it can rely on a first row being there and an empty result still gives a table without columns. The comment about the indexer throwing has to change with it. Tests should pin the uneven pair above, including column order and the DBNull cell, a shorter later row, a later key that differs only in case, and an empty result.

@@ -695,11 +695,10 @@
                 // An empty result gives a DataTable with no columns and no rows.
                 if (extractedTable.Count > 0)
                 {
-                    // Columns come only from the first row's keys. A later row with a key the
-                    // first row lacks makes the DataRow indexer throw, and keys missing from a row
-                    // leave DBNull in that cell.
-                    foreach (string key in extractedTable[0].Keys)
-                        dataTable.Columns.Add(key, typeof(string));
+                    // All columns have to exist before the rows are filled, because the DataRow
+                    // indexer throws for an unknown column name. Keys missing from a row leave
+                    // DBNull in that cell.
+                    AddTableColumns(dataTable.Columns, extractedTable);
 
                     foreach (var row in extractedTable)
                     {
@@ -822,6 +821,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a string column for every key found in any of the rows.
+        /// </summary>
+        /// <param name="columns">Columns of the table to fill.</param>
+        /// <param name="rows">Extracted rows. Should have at least one item.</param>
+        private static void AddTableColumns(DataColumnCollection columns, List<Dictionary<string, string>> rows)
+        {
+            // The first row's keys always become the leading columns, in the order the service
+            // returns them.
+            foreach (string key in rows[0].Keys)
+                columns.Add(key, typeof(string));
+
+            // Keys that only later rows have are appended behind them. Contains falls back to a
+            // case-insensitive match, as the DataRow indexer does, so a later key that differs
+            // only in case shares the existing column.
+            foreach (var row in rows.Skip(1))
+            {
+                foreach (string key in row.Keys)
+                {
+                    if (!columns.Contains(key))
+                        columns.Add(key, typeof(string));
+                }
+            }
+        }
+
         private static StringContent GetStringContent<TValue>(TValue value)
         {
             // Serialized with default options, so C# property names are kept as they are;
